The guide shows each id's Say readings as the words to speak, but recognition checks the Words lists, and the two tables are kept by hand and have drifted. The guide tells players to say "れいど" for p03, yet Words only has "レイド" and "ぜったいれいど". So a player who says exactly what is shown can go unrecognised, depending on which kana script the recogniser returns. Every reading the guide shows, in both hiragana and katakana, should be accepted for its id, and future edits to Say should not be able to reopen this gap.

This class keeps several parallel tables keyed by the same fifteen ids. Two of them matter here. Say holds the short readings per id, with no prefix on its keys. Words holds the correct spelling plus misheard and alternate spellings, keyed by "say_" + id. From the rest of the program I know that the guide builds its "言葉" rows from PartyData.Say[id], so Say is literally what players are told to speak. ToolDef copies every Words entry into its own matching map, so Words is what the recogniser's output is tested against.

Nothing ties the two tables together, so they have drifted. I checked every Say reading against the Words list for the same id. Only one is missing outright: p03's Say has "れいど", while Words for say_p03 is "絶対零度", "レイド", "ぜったいれいど". The katakana form exists, but the hiragana the guide shows does not. If the recogniser returns "れいど", none of the three p03 words matches, even though the player said exactly what the guide asked.

There is also a weaker pattern behind that one miss. Words clearly means to cover both kana scripts, since it pairs "はちもん" with "ハチモン", "はんてん" with "ハンテン", "ぶんさん" with "ブンサン" and "れぷらこーん" with "レプラコーン". The pairing is patchy, though. For p10 the reading "さいか" has no "サイカ", and "ぜったいれいど" has no katakana twin. The recogniser chooses the script, not the player, so a reading that the guide prints should be accepted in either script.

Adding "れいど" and "サイカ" by hand would fix today's cases. It would not stop the same drift the next time someone edits Say. I would rather make Words follow from Say. Words keeps the hand-written spellings exactly as they are, in their order and first in each list. Then every Say reading is appended, along with its hiragana and katakana forms, unless the list already holds that string. After that, whatever the guide shows is accepted by construction.

The hand-written table therefore becomes a private field, Spelled, with the same literal contents. The public Words field becomes the merged result and keeps its name and its Dictionary<string, string[]> type, so ToolDef's foreach over PartyData.Words and the guide's TryGetValue on "say_" + id still compile unchanged. One ordering trap applies: static readonly fields are initialised in textual order, and Say is declared after the old Words literal. The merged Words field must therefore be declared after Say, or it would read a null table. I place it directly after Say, before Male, and nothing earlier in the class reads Words.

I keep the merge in WithReadings. It copies each Spelled entry first, then walks Say and builds a List<string> from any existing "say_" + id list. For each reading it adds the reading itself, then the hiragana form, then the katakana form, each through a small AddOnce helper that skips empty strings and duplicates. Reassigning an existing key keeps that key's place in the dictionary, so the order of Words as ToolDef walks it stays the same. An id that appears only in Say would get a new entry built purely from its readings. No such id exists today, but it is the right behaviour if one appears.

The script conversion is a plain code-point shift. Hiragana U+3041 through U+3096 maps to katakana U+30A1 through U+30F6 by adding 0x60, and back by subtracting. Anything outside those ranges stays as it is: the long-vowel mark "ー" (U+30FC), kanji such as 確認, and ASCII. This covers the small tsu and small ya forms the readings use, such as ッ in ジャッジ, because they fall inside the ranges. I chose the shift over any normalisation API because it is exact, needs nothing new, and only touches kana.

Here is p03 under the new code. The readings "れいど" and "ぜったいれいど" produce, in order, "れいど" (new), its hiragana form (a duplicate), and "レイド" (already present). Then come "ぜったいれいど" and its hiragana form (both present) and "ゼッタイレイド" (new). say_p03 becomes "絶対零度", "レイド", "ぜったいれいど", "れいど", "ゼッタイレイド". Today it is the first three only. For p10, "さいか" adds "サイカ", so the list grows from "災禍", "さいか" to "災禍", "さいか", "サイカ".

Mixed strings are converted too. "リンク確認" yields "りんく確認", and "ジャッジメント" yields "じゃっじめんと". These extra variants are harmless for matching, since they are just more accepted spellings for the right id. I accept them rather than add a rule that only converts all-kana strings, because that rule would be more code for no real gain.

Callers will notice two things. First, recognition accepts more strings per id, which is the point. Second, the guide's duplicate check, which skips a row when any Words entry for that id appears among the move words, now compares a slightly longer list. A row could in principle disappear if a new kana variant collides with a move word. That is the correct outcome, because such a reading would be ambiguous to the recogniser anyway. Fast, Say, Text, Pages and the id arrays are untouched. The Fast note that "八門" does not appear in Words stays true, since no Say reading is "八門".

I also update the comments that describe these tables. The file header gains a sentence explaining that Words is built from the spellings plus the Say readings. The Spelled summary keeps the old wording about misheard variants. The Say summary now states that every reading is accepted through Words in both scripts, so nobody edits Say assuming it is display-only.

A test should pin this down. For every id in AllIds and every reading r in Say[id], Words["say_" + id] should contain r and its hiragana and katakana forms. Words should keep exactly the fifteen "say_" keys in the same order as before. Each list should start with the old hand-written entries in their old order, for example say_p08 still starting "レボル", "リボル". No list should hold duplicates. Fast should remain unchanged.

@@ -2,7 +2,9 @@
  * Static lookup tables keyed by short character ids: display names, spoken-word variants, reading
  * strings, and the pages each id may appear on. On answers whether an id belongs on a page by
  * looking it up in Pages. Ids and DelmezeIds are split by page membership, and Live names the ids
- * that also have an entry in the shorter Fast word table.
+ * that also have an entry in the shorter Fast word table. Words is built from the hand-written
+ * spellings plus every Say reading in both hiragana and katakana, so whatever the guide tells the
+ * player to say is also accepted when it is heard.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,31 @@
         // "xyz" has no entry.
         string[] pages;
         return !Pages.TryGetValue(id, out pages) || pages.Length == 0 || Array.IndexOf(pages, page) >= 0;
+    }
+    /// <summary>空でなく、まだ無い語だけを足す。</summary>
+    private static void AddOnce(List<string> list, string word)
+    {
+        if (!string.IsNullOrEmpty(word) && !list.Contains(word)) list.Add(word);
+    }
+    /// <summary>カタカナをひらがなにする(それ以外の文字はそのまま)。</summary>
+    private static string ToHiragana(string s)
+    {
+        char[] c = s.ToCharArray();
+        for (int i = 0; i < c.Length; i++)
+        {
+            if (c[i] >= '\u30A1' && c[i] <= '\u30F6') c[i] = (char)(c[i] - 0x60);
+        }
+        return new string(c);
+    }
+    /// <summary>ひらがなをカタカナにする(それ以外の文字はそのまま)。</summary>
+    private static string ToKatakana(string s)
+    {
+        char[] c = s.ToCharArray();
+        for (int i = 0; i < c.Length; i++)
+        {
+            if (c[i] >= '\u3041' && c[i] <= '\u3096') c[i] = (char)(c[i] + 0x60);
+        }
+        return new string(c);
     }
     /// <summary>対象キャラの略称。</summary>
     public static readonly string[] Ids = new string[] { "p02", "p08", "p09", "p10", "p12", "p13" };
@@ -65,10 +92,11 @@
         { "hanten", "反転" }, { "sonomama", "そのまま" }, { "link", "リンク確認" }
     };
     /// <summary>
-    /// Besides the correct spelling, each list holds misheard or alternate spellings, such as kana
-    /// forms and similar-sounding words, keyed by "say_" + id.
+    /// Hand-written spellings: besides the correct spelling, each list holds misheard or alternate
+    /// spellings, such as kana forms and similar-sounding words, keyed by "say_" + id. Words is built
+    /// from these together with the readings in Say.
     /// </summary>
-    public static readonly Dictionary<string, string[]> Words = new Dictionary<string, string[]>
+    private static readonly Dictionary<string, string[]> Spelled = new Dictionary<string, string[]>
     {
         { "say_judge", new string[] { "ジャッジ", "ジャッジメント", "ジャッチ", "ジャッヂ" } },
         { "say_bunsan", new string[] { "分散", "ブンサン", "ぶんさん", "文さん", "分さん" } },
@@ -107,7 +135,8 @@
     };
     /// <summary>
     /// Unlike Words, keys carry no "say_" prefix. The values are a small set of readings per id,
-    /// not spelling variants.
+    /// not spelling variants. Every reading here is also accepted through Words, in both hiragana
+    /// and katakana.
     /// </summary>
     public static readonly Dictionary<string, string[]> Say = new Dictionary<string, string[]>
     {
@@ -128,6 +157,33 @@
         { "link", new string[] { "リンク", "リンク確認" } }
     };
     /// <summary>
+    /// Keyed by "say_" + id. Each list starts with the Spelled entries in their order, followed by
+    /// every Say reading for the id and its hiragana and katakana forms that are not already there.
+    /// Declared after Say and Spelled so both are set when it is built.
+    /// </summary>
+    public static readonly Dictionary<string, string[]> Words = WithReadings(Spelled, Say);
+    /// <summary>Spelled の各リストに Say の読み(ひらがな・カタカナ両方)を足した表。</summary>
+    private static Dictionary<string, string[]> WithReadings(Dictionary<string, string[]> spelled, Dictionary<string, string[]> say)
+    {
+        Dictionary<string, string[]> words = new Dictionary<string, string[]>();
+        foreach (KeyValuePair<string, string[]> kv in spelled) words[kv.Key] = kv.Value;
+        foreach (KeyValuePair<string, string[]> kv in say)
+        {
+            string key = "say_" + kv.Key;
+            List<string> list = new List<string>();
+            string[] have;
+            if (words.TryGetValue(key, out have)) list.AddRange(have);
+            foreach (string reading in kv.Value)
+            {
+                AddOnce(list, reading);
+                AddOnce(list, ToHiragana(reading));
+                AddOnce(list, ToKatakana(reading));
+            }
+            words[key] = list.ToArray();
+        }
+        return words;
+    }
+    /// <summary>
     /// Both ids here also appear in Ids.
     /// </summary>
     public static readonly string[] Male = new string[] { "p08", "p09" };
